When an annotation leaves a page's annotation collection, its links back to that page are only partly dropped. After Remove, or after being replaced by the indexer, the annotation's Page is null, but its dictionary still carries a /P entry naming the page that no longer lists it. After Clear, the reverse happens: /P is gone but Page still points at the page. Also, removing an annotation from its old page after it was added to another page wipes its Page. Every way of detaching should drop both links, and only when they point at this page.

The collection keeps two parallel structures in step: the managed list of PdfAnnotation objects and the /Annots array in the page dictionary. Each annotation also has two back-references to its page. One is the Page property on the object model side. The other is the /P entry in its COS dictionary (OpenBookmark). InsertItem sets both: Page always, and /P whenever the dictionary is newly put into /Annots. SetItem sets both for the incoming item. So attaching is symmetric. Detaching is not.

Today each detaching path does a different subset. RemoveItem sets item.Page to null and removes the array slot, but leaves /P in the dictionary. SetItem nulls oldItem.Page before the replace and never touches the old dictionary's /P. ClearItems is the odd one out in the other direction. It walks the items and sets OpenBookmark[P] to null, then drops /Annots, but it never clears Page. So after Clear every former annotation still reports the page as its owner.

Concrete example: a page holds [A, B] and I call Remove(A). Under the present lines, A.Page is null, /Annots holds only B's dictionary, and A's dictionary still has /P pointing at the page dictionary. If A is kept and written somewhere, or only inspected, it claims a parent page that does not list it. With Clear() on [A, B], both dictionaries lose /P, but A.Page and B.Page still equal the page. Code that decides "is this annotation on a page?" from Page gets the wrong answer.

The cause is simply that the detach logic is written inline three times and each copy drifted. The natural fix is one private routine that detaches an annotation, clearing Page and removing /P, and that RemoveItem, SetItem and ClearItems all call. I prefer this to patching each method with the missing line. The three call sites would otherwise stay free to drift again, and the helper makes the attach/detach symmetry obvious next to the attach code already in InsertItem and SetItem.

Clearing the links unconditionally would make one existing edge case worse, so the helper needs a guard. Suppose A sits on page 1 and a caller adds it to page 2 before removing it from page 1. InsertItem on page 2 sets A.Page to page 2 and, since page 2's /Annots does not hold the dictionary yet, sets /P to page 2's dictionary. Then page1.Annotations.Remove(A) runs. Today that sets A.Page to null, which is already wrong because A lives on page 2. An unconditional helper would also delete the correct /P. So the helper only acts when annotation.Page is this collection's page, compared by reference. Under the new lines, that Remove leaves A.Page as page 2 and /P intact.

Is the guard safe for annotations that legitimately belong here? Every item in the list arrived through InsertItem or SetItem, and both set Page to this page. MoveAnnotation calls the base RemoveItem/InsertItem directly, which do not change Page. So an item still in the list has Page equal to this page unless something re-homed it. That re-homing is exactly the case the guard is for. I use object ReferenceEquals rather than == so an operator overload on PdfPage cannot change the meaning.

SetItem needs one more consideration: replacing a slot with the annotation already in it, as in collection[0] = collection[0]. Today that nulls Page and then sets it back a line later. With the detach helper, /P would be removed and then restored too. That ends correctly, but it is pointless churn. I skip detaching when oldItem and newItem are the same reference. The detach still happens before base.SetItem, as today. That order matters if two wrappers ever share one dictionary: the /P write for the new item comes after the clear, so the new item keeps its /P.

ClearItems keeps its reverse loop and its final removal of /Annots and base.ClearItems. Only the loop body becomes a call to the helper. The header comment at the top of the file describes what added annotations get. It should also state that leaving annotations lose both references, and only where those references point at this page. The comments inside SetItem and ClearItems that describe the old partial behaviour ("The outgoing annotation's Page is cleared", "Removes /P from each annotation dictionary") become incomplete and get reworded.

Nothing about /Annots changes. RemoveItem still removes the slot at the same index. SetItem still overwrites annots[index] and sets /P on the incoming dictionary. ClearItems still deletes the whole entry. MoveAnnotation is untouched, and its comment remains accurate: it still bypasses the overrides, so moving neither detaches nor re-attaches anything. InsertItem is also left alone. Its rule of setting /P only when the dictionary is newly placed into /Annots is a separate question from detaching.

A caller would notice these changes. A removed or replaced annotation's dictionary no longer carries /P to the page. A cleared collection leaves every former member with Page null. Removing an annotation that was already added to another page no longer nulls its Page. All lines that construct the collection or read a page's Annotations still compile and behave the same. No public member changes.

Tests should pin down several cases. After Remove(A), A.Page is null and A's dictionary has no /P, while B is untouched. After collection[0] = C, the old item has neither link, and C has both plus the /Annots slot. Assigning an item to its own slot keeps both of its links. After Clear(), every former member has Page null and no /P, and the page has no /Annots. For the cross-page case: add A to page 2, then remove A from page 1, and check that A.Page is page 2 and /P is still page 2's dictionary.

One more edge is worth a test: Clear() on an empty collection. The loop body never runs, so the helper is never called, and the method still just sets /Annots to null and clears the base list, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Keeps a page's annotation list and the page dictionary's /Annots COS array in step. Each insert,
  * replace, remove and move is mirrored at the same index in that array. Added annotations get
- * their Page set and their dictionary's /P entry pointed at the page dictionary. /Annots is
- * created on the first insert or replace, and clearing the collection deletes the entry.
+ * their Page set and their dictionary's /P entry pointed at the page dictionary. Annotations that
+ * leave the collection, whether replaced, removed or cleared, lose both back-references: Page
+ * becomes null and /P is removed from their dictionary, as long as those still point at this
+ * page. /Annots is created on the first insert or replace, and clearing the collection deletes
+ * the entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,9 +54,13 @@
 
         protected override void SetItem(int index, PdfAnnotation newItem)
         {
-            // The outgoing annotation's Page is cleared before it is replaced.
+            // The outgoing annotation is detached (Page cleared, /P removed) before it is replaced,
+            // unless the same annotation is being put back into its own slot.
             PdfAnnotation oldItem = Items[index];
-            oldItem.Page = null;
+            if (!ReferenceEquals(oldItem, newItem))
+            {
+                DetachAnnotation(oldItem);
+            }
 
             base.SetItem(index, newItem);
             newItem.Page = page;
@@ -73,7 +80,7 @@
         protected override void RemoveItem(int index)
         {
             PdfAnnotation item = Items[index];
-            item.Page = null;
+            DetachAnnotation(item);
 
             base.RemoveItem(index);
             Core.Cos.PdfCosArray annots = page.ContentStreamContainer[Core.PdfNames.Annots] as Core.Cos.PdfCosArray;
@@ -85,9 +92,9 @@
         {
             for (int i = Count - 1; i >= 0; i--)
             {
-                // Removes /P from each annotation dictionary before the whole /Annots entry is
-                // dropped.
-                this[i].OpenBookmark[Core.PdfNames.P] = null;
+                // Detaches each annotation, clearing its Page and removing /P from its dictionary,
+                // before the whole /Annots entry is dropped.
+                DetachAnnotation(this[i]);
             }
 
             page.ContentStreamContainer[Core.PdfNames.Annots] = null;
@@ -129,5 +136,24 @@
             annots.Insert(currentIndex + step, item);
             return true;
         }
+
+        /// <summary>
+        /// Drops the back-references an annotation holds to this collection's page.
+        /// </summary>
+        /// <param name="annotation">Annotation leaving the collection.</param>
+        private void DetachAnnotation(PdfAnnotation annotation)
+        {
+            // An annotation that has meanwhile been attached to another page keeps its links to
+            // that page; only links to this page are dropped.
+            if (!ReferenceEquals(annotation.Page, page))
+            {
+                return;
+            }
+
+            // Both the object model link and the COS link go, so a detached annotation neither
+            // reports a page nor carries a /P entry naming a page that no longer lists it.
+            annotation.Page = null;
+            annotation.OpenBookmark[Core.PdfNames.P] = null;
+        }
     }
 }
